A goto marker clamped to the screen edge always draws its far sprite upright, so it shows that a target is off-screen but not which way it lies. Let whoever sets up the marker UI choose to have clamped markers turn toward their target, either exactly or in quarter turns only, so pixel art stays crisp. They must be able to say which way their artwork points. The label has to stay upright and in its usual place, and quarter-turned markers must not flicker when a target hovers near a diagonal. Existing setups must look as they do now.

When a marker is drawn, UpdatePositionAndValue sets its localPosition and picks one of two sprites: farMarker when isOutsideBounds is true, nearMarker when it is false. Nothing in that block touches the rotation of markerRT. A clamped marker therefore looks the same on the right edge as on the top edge, and the player has to infer the direction from its position alone.

That inference is weakest where it matters most. SolveDrawPos returns a point on the line between its two inputs, cut short by Mathf.Clamp01(dn), so the marker sits where that line meets the inset edge. Near a corner, two quite different directions can end in nearly the same spot. The direction is already in hand at that moment, and it only needs to reach the sprite.

I want this as an opt-in choice on the component. UISkin holds a GotoMarkersUI prefab, so there are probably set-up assets whose far artwork is symmetrical or drawn to be seen upright. The new setting farMarkerTurn starts at None, which yields an angle of 0, and assets that know nothing of the setting should pick up that default. The GotoMarker action calls Add, Remove and UpdatePositionAndValue, and those three signatures stay as they are.

A plain on/off flag would be smaller, but it forces one look on everyone. Free rotation resamples the sprite at every odd angle, which is fine for smooth art and ugly for pixel art. So I use a small enum beside Solver, with None, QuarterTurns and Free. A rotation by a multiple of 90 degrees keeps the pixel grid aligned.

The code also cannot guess which way the art points. I add farMarkerSpriteAngle, measured counter-clockwise from the right, with 90 as its default, meaning art that points up. It is subtracted from the direction before any snapping. That order matters: the rotation applied in QuarterTurns is then a multiple of 90 whatever the art angle is, which is the property the mode exists for.

For the direction I could subtract the final marker position from the target. It lies on the same line, but when the target is only just past the edge that difference is a tiny vector, and newMarkerPos has had half the screen subtracted and added back by then, so rounding could swing the angle. Taking the direction from the start of the line is steadier. ScreenToDestination starts at the screen center and SourceToDestination at the source, so I keep that start in originScreenPos and hand the same value to both the position and the angle. The two then cannot disagree.

Take ScreenToDestination on a 1920 by 1080 screen with a target projected to (3000, 540). The start is (960, 540) and the direction is (2040, 0). Today the marker shows farMarker at the right edge with no turn. With Free and up-pointing art, the direction is 0 degrees, less 90 for the art, so the marker turns by -90 and points right. QuarterTurns gives -90 as well. If the direction is (2000, 500) instead, Free gives about -76 and QuarterTurns still gives -90.

Plain rounding has a flaw on the diagonal. With up-pointing art, a direction of (1000, 990) rounds to -90 and (1000, 1010) rounds to 0, so a target drifting by a few pixels would flip the sprite back and forth. I store the last angle per marker in turnAngle and keep the current quarter until the exact angle is more than 50 degrees from it, which is 45 plus a slack of 5. In that example a marker already at -90 stays there for both directions.

The cost is that a marker's orientation in that narrow band depends on where it came from. A marker that has just become clamped starts from 0, so a direction up to 50 degrees away from the art's rest direction leaves it upright. At worst the sprite is 50 degrees off instead of 45, and I accept that for a steady picture. The held angle is itself rounded to a quarter first, because switching the setting from Free while the game runs could otherwise leave an odd angle in place.

The label needs care because it is a child of the marker object. Turning the parent would tilt the text and swing it around the marker. Splitting the image into a child of its own would avoid that, but the sprite code fetches the Image from markerRT directly, and the object layout would change for every user of the feature or not. Undoing the turn on the label is the smaller move: its offset and its rotation are both multiplied by the inverse of the marker's turn.

The numbers confirm it. Today the label's localPosition is (66, -36, 0) when there is room on the right and (-32, -36, 0) otherwise. With a marker turned by -90, the inverse maps (66, -36) to (36, 66), and the parent's turn brings that back to (66, -36) relative to the upright marker. With a turn of 0 the inverse is the identity and the label gets exactly the offsets it gets now. The flipSide test depends on position only, so it needs no change.

A marker that is not clamped sits on its target, so it has no direction to show and its angle goes back to 0. I write the rotation on every drawn update rather than only when the mode is active. That way a marker straightens itself when its target comes into view, and also when someone sets the mode back to None during play. The localPosition of the marker is already written on each call, so one more transform write should not matter.

Two limits remain. The marker turns about its pivot, so a long, narrow sprite can reach further past the inset after a quarter turn than it does upright, and whoever enables the option may have to raise screenEdgeOffset. The angle is also only as good as toScreenPos: if a perspective camera mirrors a target behind it, the arrow follows the same mirrored point as the clamped position. That probably does not arise with the star map camera, but it still has to be checked.

Since the angle calculation is static and takes everything it needs as arguments, tests can pin it without a scene. They should fix that None always gives 0, that a rightward direction gives -90 for art at 90 and 0 for art at 0, that QuarterTurns only ever returns multiples of 90, and that a held -90 survives an exact angle of about -45 but gives way to 0 once the exact angle rises above -40. A play mode check should confirm that the label's world rotation and its offset from the marker match between None and Free.

@@ -3,9 +3,10 @@
  * creates or updates a marker image with a child label under the container, and Remove destroys
  * it. UpdatePositionAndValue, called per id, projects both ends through the chosen scene camera
  * and places the marker with SolveDrawPos. The marker is clamped to the screen edge when the
- * target is off-screen, and the label is refreshed, optionally with the distance. Update shows or
- * hides every child according to GotoMarkersControls.effectVisible, and Instance points to the
- * enabled component.
+ * target is off-screen, and the label is refreshed, optionally with the distance. A clamped marker
+ * can also be turned toward its target, as farMarkerTurn selects, with its label kept upright.
+ * Update shows or hides every child according to GotoMarkersControls.effectVisible, and Instance
+ * points to the enabled component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
       public RectTransform markerRT;
       public string text;
       public GotoMarker.Value value;
+
+      /// <summary>
+      /// Rotation in degrees that the latest update gave the marker. 0 means upright.
+      /// </summary>
+      public float turnAngle;
     }
 
     /// <summary>
@@ -73,6 +79,37 @@
     }
 
     public Solver markerPosSolver = Solver.SourceToDestination;
+
+    /// <summary>
+    /// How a marker that is clamped to the screen edge turns toward its target. None keeps it
+    /// upright. QuarterTurns rotates it in steps of 90 degrees only, which keeps pixel art crisp.
+    /// Free follows the exact direction.
+    /// </summary>
+    public enum FarMarkerTurn
+    {
+      None,
+      QuarterTurns,
+      Free
+    }
+
+    /// <summary>
+    /// Applies to clamped markers only; a marker that sits on its target is always upright. The
+    /// marker turns about its pivot, so screenEdgeOffset has to leave room for the turned sprite.
+    /// </summary>
+    public FarMarkerTurn farMarkerTurn = FarMarkerTurn.None;
+
+    /// <summary>
+    /// Direction in which the upright farMarker sprite points, in degrees counter-clockwise from
+    /// the right: 0 for art that points right, 90 for art that points up. Unused when farMarkerTurn
+    /// is None.
+    /// </summary>
+    public float farMarkerSpriteAngle = 90.0f;
+
+    /// <summary>
+    /// Degrees past the diagonal that a target has to move before a quarter-turned marker switches
+    /// to the next quarter. It stops the sprite from flickering around the diagonal.
+    /// </summary>
+    const float QuarterTurnSlack = 5.0f;
 
     /// <summary>
     /// For a known id, it updates the endpoints and reuses the existing image and label. Otherwise
@@ -183,6 +220,10 @@
 
         Vector2 newMarkerPos = Vector2.zero;
 
+        // Start of the line that the marker is placed on. The marker's turn uses the same line, so
+        // its position and its direction always agree.
+        Vector2 originScreenPos = fromScreenPos;
+
         switch (markerPosSolver)
         {
           case Solver.SourceToDestination:
@@ -193,8 +234,8 @@
           case Solver.ScreenToDestination:
             // Starts from the screen center instead of the source, so the marker points from the
             // view toward the target.
-            newMarkerPos = SolveDrawPos(out isOutsideBounds,
-                new Vector2(Screen.width, Screen.height) / 2.0f, toScreenPos, screenEdgeOffset);
+            originScreenPos = new Vector2(Screen.width, Screen.height) / 2.0f;
+            newMarkerPos = SolveDrawPos(out isOutsideBounds, originScreenPos, toScreenPos, screenEdgeOffset);
             drawMarker = true;
             break;
         }
@@ -215,6 +256,22 @@
           m.markerRT.gameObject.SetActive(drawMarker);
 
           Image img = m.markerRT.GetComponent<Image>();
+
+          // Only a clamped marker has a direction to show. Any other marker sits on its target and
+          // goes back to upright. The rotation is written every time, so a change of farMarkerTurn
+          // during play takes effect as well.
+          if (isOutsideBounds)
+          {
+            m.turnAngle = SolveDrawAngle(originScreenPos, toScreenPos, farMarkerTurn,
+                farMarkerSpriteAngle, m.turnAngle);
+          }
+          else
+          {
+            m.turnAngle = 0f;
+          }
+          Quaternion markerTurn = Quaternion.Euler(0, 0, m.turnAngle);
+          m.markerRT.localRotation = markerTurn;
+
           // The far sprite marks a target clamped at the screen edge; the near sprite marks a
           // target on screen.
           if (isOutsideBounds && img.sprite != farMarker)
@@ -245,11 +302,7 @@
           // which is under 60, so the label goes to the left at -32.
           bool flipSide = Screen.width - newMarkerPos.x > markerTextSpace;
 
-          Vector3 lpos = text.transform.localPosition;
-          lpos.x = flipSide ? 66 : -32;
-          lpos.y = -36;
-          lpos.z = 0;
-          text.transform.localPosition = lpos;
+          PlaceLabel(text.transform, new Vector3(flipSide ? 66 : -32, -36, 0), markerTurn);
         }
       }
     }
@@ -300,6 +353,45 @@
     }
 
     /// <summary>
+    /// Returns the rotation in degrees that makes a sprite pointing at spriteAngle point along
+    /// from→to. Example: from (960,540), to (3000,540), with art that points up (90), gives -90, so
+    /// the sprite points right. With QuarterTurns the result is a multiple of 90, and the quarter
+    /// nearest to currentAngle is kept until the exact angle is more than 45 degrees plus
+    /// QuarterTurnSlack away from it. None always gives 0.
+    /// </summary>
+    public static float SolveDrawAngle(Vector2 fromScreenPos, Vector2 toScreenPos, FarMarkerTurn turn,
+        float spriteAngle, float currentAngle)
+    {
+      if (turn == FarMarkerTurn.None)
+        return 0f;
+
+      Vector2 direction = toScreenPos - fromScreenPos;
+      float exactAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - spriteAngle;
+
+      if (turn == FarMarkerTurn.Free)
+        return exactAngle;
+
+      // currentAngle can be any angle if the marker was turned freely before, so it is snapped
+      // before it is kept.
+      float heldAngle = Mathf.Round(currentAngle / 90.0f) * 90.0f;
+      if (Mathf.Abs(Mathf.DeltaAngle(heldAngle, exactAngle)) <= 45.0f + QuarterTurnSlack)
+        return heldAngle;
+
+      return Mathf.Round(exactAngle / 90.0f) * 90.0f;
+    }
+
+    /// <summary>
+    /// Places a label at an offset from its marker as if the marker were upright. The label is a
+    /// child of the marker and would turn with it, so the marker's turn is undone here.
+    /// </summary>
+    static void PlaceLabel(Transform label, Vector3 offset, Quaternion markerTurn)
+    {
+      Quaternion undoTurn = Quaternion.Inverse(markerTurn);
+      label.localPosition = undoTurn * offset;
+      label.localRotation = undoTurn;
+    }
+
+    /// <summary>
     /// Runs every frame, so visibility follows GotoMarkersControls.effectVisible without any
     /// callback.
     /// </summary>
